An AI character with several equally hated attackers always goes for whichever is nearest at that moment. When two of them stand at almost the same distance, small movements make it swap back and forth between them. Designers need a per-action setting for how much closer another attacker has to be before the character abandons its current target. Actions that leave the setting alone must behave as today.

The aggro pass in OnUpdateAction considers the most-aggro entries and picks purely on distance. An entry that passes the validity and range checks is skipped only when minDist is strictly smaller than its dist; otherwise it becomes the new best. Nothing in that comparison knows which actor the AI is already fighting, so the choice is made afresh each time the pass runs. With two attackers circling at nearly the same range, the order of their distances can flip from one update to the next, and the target flips with it.

I want the current target to hold a configurable advantage, in distance units, inside this ranking. A public float beside aggroRangeType suits that, because it tunes the same pass and the action is configured through public fields already. The alternative is to keep the present target outright while it remains a valid entry, but then the character would ignore an attacker standing right next to it. A timer between switches would need extra per-instance state and would delay justified switches as much as pointless ones. A distance margin needs no state, since aiInstance.targetActor already says who is being fought.

The margin should affect ranking only. I put the adjusted value in a separate rankDist and leave dist as the true distance, so the setting does not pull an out-of-range target into consideration. Suppose the current target is at 8, a rival is at 7 and the setting is 2. Today the rival wins whichever order the two come in: after 8, the test 8 < 7 fails and the rival takes over; after 7, the test 7 < 8 skips the current target. With the margin the current target ranks as 6, so it stays in both orders. If the rival comes in to 5, it beats 6 and the character switches, again in either order.

At the default of 0 rankDist equals dist, so the comparison gives exactly what it gives now, including the rule that the later entry wins a tie. That rule carries over to adjusted ranks: a rival at exactly 6 in the example above wins only if it comes later in the list. A negative value would push the AI away from its own target, so I treat it like zero. A current target closer than the margin gets a negative rank, which is harmless in a plain comparison. When there is no current target, or it is not among the entries, nobody gets the advantage. The existing action setups choose their aggro range and do not set any margin, so they keep nearest-wins.

A test should pin down the 8 against 7 and 8 against 5 cases in both list orders, the same pairs with the setting at 0 and below, and a current target missing from the list. The comments that describe the pass as simply taking the nearest entry also have to mention the advantage, otherwise they become wrong once the setting is used.

@@ -3,7 +3,8 @@
  * timed search that runs as a coroutine across frames. OnUpdateAction stops early when the
  * character's status is not normal, when there is no scene or the scene is a town, during an
  * attack or skill, when the target is locked, or while a search is already running. It then takes
- * the nearest valid aggro entry inside aggro range. Failing that, it starts ProcessCalcRange once
+ * the nearest valid aggro entry inside aggro range, with the current target favoured by
+ * aggroKeepDistance. Failing that, it starts ProcessCalcRange once
  * searchRangeTime has passed, and only if a player is near when wakeOnNearPlayer is set.
  * ProcessCalcRange widens the search in steps and ranks candidates by priority, then by distance.
  * Per-instance Data holds the isProcessingRange and stopProcessingRange flags, which OnEndAction
@@ -41,6 +42,12 @@
         /// </summary>
         public RangeType aggroRangeType;
         /// <summary>
+        /// Distance advantage the current target gets when aggro entries are ranked; another entry
+        /// takes over only once it is closer by more than this. Zero or less gives no advantage,
+        /// so the nearest entry always wins.
+        /// </summary>
+        public float aggroKeepDistance = 0f;
+        /// <summary>
         /// Radius for the near-player check and the base radius of each search step; zero disables
         /// both the wake check and the search.
         /// </summary>
@@ -195,7 +202,8 @@
             }
 
             // Aggro pass: among the most-aggro entries, keep the closest one that can be targeted
-            // and lies strictly inside the aggro range.
+            // and lies strictly inside the aggro range; aggroKeepDistance favours the current
+            // target in that ranking.
             if (aggroRange > 0f && aiCharacter.aggroList.entryList.Count > 0)
             {
                 float minDist = float.MaxValue;
@@ -235,14 +243,24 @@
                         continue;
                     }
 
-                    // On equal distances the later entry wins, because only a strictly larger
+                    // The current target is ranked as if it were closer by aggroKeepDistance; with
+                    // 2, a current target at 8 ranks as 6 and keeps its place against one at 7.
+                    float rankDist = dist;
+                    if (aggroKeepDistance > 0f &&
+                        aiInstance.targetActor &&
+                        aiInstance.targetActor == targetChar.actor)
+                    {
+                        rankDist -= aggroKeepDistance;
+                    }
+
+                    // On equal ranks the later entry wins, because only a strictly larger rank
                     // distance is skipped.
-                    if (minDist < dist)
+                    if (minDist < rankDist)
                     {
                         continue;
                     }
 
-                    minDist = dist;
+                    minDist = rankDist;
                     targetCharacter = targetChar;
                 }
                 mAggroList.Clear();
